The marshalling tests only check ordinary, mid-range values, so several boundary cases can regress without any test failing. Nothing checks that a pointer wider than 32 bits survives the native function pointers, or that writing zero clears the field. Nothing checks what reaches the callbacks for an event with no object reference or sender, or for a LOD or path whose arrays were never set. Nothing checks that a zero flag reads back as false, that range extremes box unchanged, or that unusual strings round-trip intact. Each of these cases should be pinned down.

This suite proves that each bridge entry point moves ordinary values correctly. It says almost nothing about the ends of each value's range or about optional parts that are left unset. Those are the places where a marshaling layer usually goes wrong: a pointer gets narrowed, a null gets dereferenced, a flag gets compared against 1, a string gets cut at a terminator. I want each test to also cover its boundary inputs, using the entry points and helpers it already calls.

In the pointer test, the unmanaged function pointers are typed as delegate* unmanaged<long, long, void> for the setter and delegate* unmanaged<long, long> for the getter. So the native side is entitled to pass full 64-bit pointers. The only value pushed through them today is 0x51, and all the other writes stay below 0x100. A setter that narrowed to int somewhere would still pass every check. Today set(handle, 0x51) leaves curve.m_Ptr at 0x51 and that is all that gets tested. With the new cases, set(handle, 0x123456789L) must leave curve.m_Ptr equal to new IntPtr(0x123456789L), and both get(handle) and MarshalFirstFieldIntoNativePtrGC(handle) must return 0x123456789L. A narrowing bug would give 0x23456789 instead. After that, set(handle, 0) must leave IntPtr.Zero and get must return 0, so a native caller can clear a pointer it no longer owns. These cases go after the existing 0x51 check and reuse the same handle, so nothing earlier in the test changes.

I deliberately avoid the (int)p comparison used earlier in that test for the wide value. On a 64-bit process that explicit conversion would overflow. The new checks therefore compare IntPtr against IntPtr and long against long.

In the managed-to-callback test, the first event fills every field except the function name. An AnimationEvent with no m_ObjectReferenceParameter and no m_StateSender is at least as common in practice. The bridge has to turn those null references into handles, and the callbacks turn them back with Player.Object. Given the header's convention that -1 stands for a missing object, that round trip probably yields null. I send a second event that sets only m_Time = 0.25f, with id 17. I then check that slot 0 is 17L, slot 1 is 0.25f, and slots 4 and 9 are null. The struct infos for that event were never set, so they should arrive through the pointer copies as default(AnimatorStateInfo) and default(AnimatorClipInfo). Re-recording under the existing "event" and "event infos" labels keeps those keys in their places in the dictionary. The keys assertion that follows a few lines later still sees exactly the four labels it expects.

Further down, the triangulation case already shows that an unset array field (areas) arrives as null while the other arrays arrive intact. The LOD and NavMeshPath cases always pass populated arrays, though, and both go through Player.ArrayOf in their callbacks. I add a LOD with only screenRelativeTransitionHeight = 0.25f and expect { 15L, 0.25f, 0f, null }. I add a default NavMeshPath and expect { 16L, 0L, null }, because its pointer was never assigned. I place these right after the triangulation assertion, so the null-array convention is stated once and then checked for all three types. Reusing the "lod" and "path" labels is harmless, because nothing reads those entries again.

In the native-to-managed test, the existing comment about the detail prototype claims that "any nonzero value counts as true". It backs that up with the value 7 only. Nothing checks that 0 gives false, so a setter that hard-coded true would pass. The -1 destination call at the end passes 0 for both the mode and the flag, but into a missing object, so nothing is read back. I call MarshallNativeMonoDetailPrototype2To again on the same detail object with mode 0 and flag 0. I expect renderMode to become (DetailRenderMode)0 and usePrototypeMesh to become false, overwriting the 2 and true set just before. A third call with flag -1 must make it true again, which pins down the "nonzero, not just positive" reading. Since renderMode and usePrototypeMesh are public fields, I read them directly rather than going through Fields.

The boxing test covers true, -5 and 5u. I add false, int.MinValue, int.MaxValue, uint.MaxValue and 0u. The existing comment explains why this is a meaningful check: Assert.Equal against an object compares the boxed type as well as the value. So uint.MaxValue passes only if the box holds a uint with all bits set. An accidental detour through int would produce a boxed -1 of the wrong type and fail.

For strings, "héllo" checks one non-ASCII character. It does not check a character outside the Basic Multilingual Plane, which needs a surrogate pair, and it does not check an embedded null. Either could be lost if the bridge copied through a native buffer. I add round trips of "\uD83D\uDE00" and "a\0b", written as escapes so the source stays plain ASCII. I do not add a case for an empty string, because the file gives no evidence of how the bridge treats one.

None of this relaxes an existing assertion, and no existing value changes. The new inputs come after the checks they extend. Where a new case reuses a dictionary label or an object, the earlier assertion on that label or object has already run. The one comment whose scope grows is the one on the -1 detail call. It stays accurate because the new cases use a real destination.

@@ -103,6 +103,17 @@
             set(handle, 0x51);
             Assert.Equal(new IntPtr(0x51), curve.m_Ptr);
             Assert.Equal(0x51, get(handle));
+
+            // The native side passes full 64-bit pointers, so a value above 32 bits must survive
+            // both function pointers and the GC getter without being narrowed to an int.
+            set(handle, 0x123456789L);
+            Assert.Equal(new IntPtr(0x123456789L), curve.m_Ptr);
+            Assert.Equal(0x123456789L, get(handle));
+            Assert.Equal(0x123456789L, m.MarshalFirstFieldIntoNativePtrGC(handle));
+            // Writing zero clears the field back to a null pointer, and the getter reports 0.
+            set(handle, 0);
+            Assert.Equal(IntPtr.Zero, curve.m_Ptr);
+            Assert.Equal(0, get(handle));
         }
 
         /// <summary>
@@ -167,6 +178,16 @@
             Assert.Equal(new object[] { 7L, 1.5f, "", "s", reference, 2.5f, 3, 4, 1, sender }, sent["event"]);
             Assert.Equal(new object[] { 7L, state, clip }, sent["event infos"]);
 
+            // An event with no object reference and no state sender passes both as missing
+            // objects, which come back as null, and its unset infos arrive as default structs.
+            // Re-recording under the same labels keeps the key order checked further down.
+            m.MarshalManagedMonoAnimationEvent(Player.Handle(new AnimationEvent { m_Time = 0.25f }), 17);
+            Assert.Equal(17L, sent["event"][0]);
+            Assert.Equal(0.25f, sent["event"][1]);
+            Assert.Null(sent["event"][4]);
+            Assert.Null(sent["event"][9]);
+            Assert.Equal(new object[] { 17L, default(AnimatorStateInfo), default(AnimatorClipInfo) }, sent["event infos"]);
+
             var renderers = new[] { new Renderer() };
             // Assert.Equal on the recorded array needs the renderers array that ArrayOf resolves
             // to hold the same elements as the original; the id 1 arrives as 1L.
@@ -236,6 +257,13 @@
             // areas was never set on the triangulation, so its slot arrives as null while the
             // other two arrays arrive intact.
             Assert.Equal(new object[] { 10L, corners, indices, null }, sent["triangulation"]);
+
+            // A LOD whose renderers were never set and a path with no corners pass their missing
+            // array as null in the same way; the unassigned path pointer arrives as 0L.
+            m.MarshallManagedScriptingLOD(Player.Handle(new LOD { screenRelativeTransitionHeight = 0.25f }), 15);
+            Assert.Equal(new object[] { 15L, 0.25f, 0f, null }, sent["lod"]);
+            m.MarshallManagedMonoNavMeshPath(Player.Handle(new NavMeshPath()), 16);
+            Assert.Equal(new object[] { 16L, 0L, null }, sent["path"]);
 
             var transform = new Transform();
             m.MarshalManagedConstraintSource(Player.Handle(new ConstraintSource { sourceTransform = transform, weight = 0.25f }), 11);
@@ -378,6 +406,12 @@
             // counts as true here.
             m.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 2, 7, Player.Handle(detail));
             Assert.Equal(new object[] { prefab, light, new Color(0.1f, 0.2f, 0.3f, 0.4f), new Color(0.5f, 0.6f, 0.7f, 0.8f), 1f, 2f, 3f, 4f, 5f, 6f, (DetailRenderMode)2, true }, Fields(detail));
+            // A zero flag reads back as false and mode 0 as (DetailRenderMode)0, overwriting the
+            // values set just above; a negative flag counts as nonzero and reads back as true.
+            m.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 0, 0, Player.Handle(detail));
+            Assert.Equal(new object[] { (DetailRenderMode)0, false }, new object[] { detail.renderMode, detail.usePrototypeMesh });
+            m.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 0, -1, Player.Handle(detail));
+            Assert.True(detail.usePrototypeMesh);
 
             var splat = new SplatPrototype();
             m.MarshallNativeMonoSplatPrototypeTo(Player.Handle(light), Player.Handle(dir), new Vector2Wrapper { x = 1, y = 2 }, new Vector2Wrapper { x = 3, y = 4 }, new Vector4Wrapper { x = 5, y = 6, z = 7, w = 8 }, 0.9f, Player.Handle(splat));
@@ -445,11 +479,22 @@
             Assert.Equal(true, Player.Object(m.CreateBoxedObjectFromPrimitiveBool(true)));
             Assert.Equal(-5, Player.Object(m.CreateBoxedObjectFromPrimitiveSInt32(-5)));
             Assert.Equal(5u, Player.Object(m.CreateBoxedObjectFromPrimitiveUInt32(5u)));
+            // The ends of each range box unchanged and as their own type, so uint.MaxValue passes
+            // only if it was never turned into the int -1 on the way.
+            Assert.Equal(false, Player.Object(m.CreateBoxedObjectFromPrimitiveBool(false)));
+            Assert.Equal(int.MinValue, Player.Object(m.CreateBoxedObjectFromPrimitiveSInt32(int.MinValue)));
+            Assert.Equal(int.MaxValue, Player.Object(m.CreateBoxedObjectFromPrimitiveSInt32(int.MaxValue)));
+            Assert.Equal(0u, Player.Object(m.CreateBoxedObjectFromPrimitiveUInt32(0u)));
+            Assert.Equal(uint.MaxValue, Player.Object(m.CreateBoxedObjectFromPrimitiveUInt32(uint.MaxValue)));
             // Each call allocates its own handle, so two boxes of the same value never share one.
             Assert.NotEqual(m.CreateBoxedObjectFromPrimitiveSInt32(1), m.CreateBoxedObjectFromPrimitiveSInt32(1));
 
             // The round trip keeps the non-ASCII é unchanged.
             Assert.Equal("héllo", m.ConvertScriptingObjectToString(m.ConvertScriptingStringToObject("héllo")));
+            // A surrogate pair and an embedded null character survive as well, so the bridge
+            // neither splits a character nor stops at a terminator.
+            Assert.Equal("\uD83D\uDE00", m.ConvertScriptingObjectToString(m.ConvertScriptingStringToObject("\uD83D\uDE00")));
+            Assert.Equal("a\0b", m.ConvertScriptingObjectToString(m.ConvertScriptingStringToObject("a\0b")));
             Assert.Null(m.ConvertScriptingObjectToString(-1));
             // A handle to a boxed int is not converted to text; the cast inside the bridge throws
             // InvalidCastException.
